Pausing an offline match only works if the player remembers to press Escape or P. If they switch to another window, the rally keeps running and they come back to lost points. Resuming is also abrupt: Escape, P or the Resume button puts the match straight back into motion on the same frame, before the player has their hands ready. Offline matches should pause by themselves when the window loses focus. Resuming should show a short on-screen countdown with ticks before play continues. Online play should behave as it does today.

Right now the main loop changes screens only in four places. The network start trigger at the top of the loop sets Playing, HandleShortcuts reacts to hotkeys, StepSimulation moves to MatchOver when a match finishes, and RenderUiScreen acts on the flags returned by the HUD. Nothing watches the window itself. A match on AppScreen.Playing keeps being stepped by StepSimulation every frame, whether or not the window has focus. A player who switches windows mid-rally comes back to points played without them.

Resuming has the opposite problem. In HandleShortcuts, Escape or P on the Paused screen sets screen to Playing. Input reading and the simulation step come later in the same frame, so that frame's human input is read, latched, and fed to match.Step at once. The Resume button in RenderUiScreen does the same, one frame later. The ball was frozen in mid-air while paused, and it starts moving the instant the key or button is pressed. There is no grace period to get back to the controls.

I want to fix both within Program, because the screen state and the per-frame ordering both live here. The auto-pause is a check placed right after HandleShortcuts. If the screen is Playing, the match is stepped locally, and Raylib.IsWindowFocused() is false, the screen becomes Paused and a toast explains why. Putting it after the hotkeys and before input reading means the input block already sees a non-Playing screen. That block already clears _latchedHumanInput in that case, so nothing pressed before the focus loss survives.

Two cases must not auto-pause. The first is online play. When match.IsOnlineMatch and netSession.IsActive are both true, StepSimulation hands stepping to the network session. Pausing locally cannot stop the other peers, so freezing one side would only make it fall behind. I add a small IsOnlinePlay helper with exactly that condition, the same one StepSimulation uses to pick its path, so the new checks and the existing branch cannot drift apart. The second is instances 1 and 2. Main places their 940x760 windows side by side, and focus hops between them constantly, so auto-pausing there would be a nuisance. The check excludes them with `instanceNum is not (1 or 2)`, which matches the existing `instanceNum is 1 or 2` test for window size.

For the countdown, I keep the screen at Playing and hold the match, rather than adding a new AppScreen value. A new enum member would force HudRenderer and its views to learn about it, and those views live elsewhere. Keeping Playing means the HUD keeps drawing the in-match view it already knows, and the Escape/P handling for Playing keeps working, so the player can pause again during the countdown. The hold is a static float, _resumeCountdown, alongside the other per-frame state such as _latchedHumanInput. A companion int, _resumeCountdownShown, records the whole second last announced.

A new UpdateResumeCountdown runs every frame after the focus check. It returns whether the match is still held. Off the Playing screen it zeroes both fields and returns false, so any move to Paused, MainMenu or MatchOver cancels a running countdown. This also covers restarts: RestartMatch from Paused or MatchOver, and StartMatch from the menu, all run while the screen is not Playing. The countdown is therefore already zero when they set Playing, and a fresh match starts at once. On Playing with time left, it subtracts frameDt. When the remainder drops to zero or below, it clears the fields, plays SoundEvent.Whistle and returns false, so the simulation runs in that same frame. Otherwise it compares the ceiling of the remainder with the last shown second, plays a UiClick when the second changes, and returns true.

Because frameDt is clamped to 0.05 before use, a long stall makes the countdown last longer in real time rather than skipping digits. I think that is the right trade-off.

The returned flag gates two existing blocks. Input is read only when the screen is Playing and the match is not held. Otherwise the existing else branch resets _latchedHumanInput. Presses made during the countdown are therefore dropped, not delivered on its last frame. StepSimulation is called for MainMenu, or for Playing only when not held. During the countdown the match, camera and effects stay frozen exactly as on Paused, and the match-completion check cannot fire. The comments on both blocks currently say only Paused and MatchOver freeze things, so I update them to name the countdown.

Both ways out of Paused go through one ResumeFromPause helper. It sets Playing and, for a locally stepped match, starts the countdown at ResumeCountdownSeconds (3) with the shown second preset to 3. The click already played by both callers then acts as the "3" tick. For online play it resumes immediately with the countdown cleared, as today. HandleShortcuts passes its ref screen through, and RenderUiScreen does the same for modal.ResumeMatch.

One path reaches Playing while a countdown might already be running: the network start trigger at the top of the loop. It overrides whatever screen is open. If it fired while an offline resume was counting down, the new online match would start held. That block gets a CancelResumeCountdown call next to fxRenderer.Clear().

The practice helpers in HandleShortcuts also check `_resumeCountdown <= 0f`. Otherwise TriggerPracticeSet or TriggerPracticeReceive could rearrange the frozen rally under the countdown. Camera cycling is still allowed, since changing the view while waiting is harmless.

Drawing uses plain Raylib calls, because UiFonts' API is not used anywhere in this loop and I do not want to guess it. After RenderUiScreen and before EndDrawing, if the screen is Playing and time remains, DrawResumeCountdown dims the window with a Fade of black at 0.25. It then draws the current digit centred at a size of screenH / 5 (at least 48), with a smaller "Get ready" caption below. The digit's alpha follows the fractional part of the second, so each number fades before the next appears. Drawing after RenderUiScreen also respects a screen change made by the UI in that frame: a Resume click shows the 3 immediately, and a move away hides it.

Here are some concrete values at 60 FPS, where frameDt is about 0.0167. Today, pressing Escape on Paused makes that frame's StepSimulation run match.Step with the current input. After the change, the same press sets the countdown to 3. UpdateResumeCountdown runs in the same frame and leaves 2.983, whose ceiling is still 3, so there is no extra tick and resumeHeld is true. No step runs and the digit 3 is drawn at alpha about 0.99. Around 1 s later the remainder passes 2.0, the ceiling becomes 2, a click plays and 2 is drawn. After about 3 s the remainder goes to zero or below, the whistle plays and the match steps in that frame. In a second case, the player alt-tabs during a Quick Match. Today the rally continues. Afterwards the next frame finds the window unfocused and sets Paused with the toast "Paused: window lost focus". On return, the pause screen waits for Resume. In an online match, or in instance 1 or 2, nothing changes.

The file header says which state lives in static fields, so it needs a mention of the countdown. The remaining checks for a test are: focus loss on Playing in a local match gives Paused; focus loss in online play or in instance 1 or 2 does not; Resume from Paused on a local match gives three seconds with no match.Step and no latched presses; Escape during the countdown returns to Paused with the countdown at zero; RestartMatch and the network start trigger always begin unheld.

@@ -5,8 +5,10 @@
  * scene into an off-screen capture, composites it and draws the UI on top. The current screen and
  * the three overlay flags (settings, locker, online lobby) are locals of Main that are passed by
  * ref to the helpers, so any helper can move the app to another screen. The flags returned by
- * HudRenderer.RenderFrame drive most of these moves. Latched input and the rewards of the last
- * finished match live in static fields so they persist between frames.
+ * HudRenderer.RenderFrame drive most of these moves. Latched input, the rewards of the last
+ * finished match and the resume countdown live in static fields so they persist between frames.
+ * A locally stepped match pauses itself when the window loses focus, and resuming it from the
+ * pause screen holds the match for a short countdown before play continues.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,21 @@
     /// one-shot presses; reset to default whenever the screen is not Playing.
     /// </summary>
     private static PlayerInput _latchedHumanInput;
+    /// <summary>
+    /// Seconds left before a resumed offline match starts stepping again. While it is above zero
+    /// the screen is already Playing, but the simulation is held and human input is discarded, so
+    /// the player gets a moment to get ready before play continues. It is reset to zero whenever
+    /// the screen is not Playing.
+    /// </summary>
+    private static float _resumeCountdown;
+    /// <summary>
+    /// The whole second last announced by the resume countdown, so one tick plays per second.
+    /// </summary>
+    private static int _resumeCountdownShown;
+    /// <summary>
+    /// Length of the countdown started when a locally stepped match is resumed from Paused.
+    /// </summary>
+    private const float ResumeCountdownSeconds = 3f;
 
     private static void Main(string[] args)
     {
@@ -157,6 +174,8 @@
                 lockerOpen = false;
                 onlineLobbyOpen = false;
                 fxRenderer.Clear();
+                // A countdown left from an offline resume must not hold the new online match.
+                CancelResumeCountdown();
                 match.StartOnlineMatch(netSession.LobbySettings, netSession.Slots, netSession.LocalPeerId);
                 synth.Play(SoundEvent.Whistle, 0.85f);
             }
@@ -165,9 +184,23 @@
             // screen non-Playing and clears the latched input below.
             HandleShortcuts(ref gfx, ref screen, ref settingsOpen, ref lockerOpen, ref onlineLobbyOpen, ref shouldQuit, match, settings, profile, tournament, netSession, cameraRig, fxRenderer, hud, synth);
 
+            // Losing window focus pauses a locally stepped match, so switching to another window
+            // does not leave the rally running unattended. Online play keeps going because pausing
+            // cannot stop the other peers, and instances 1 and 2 are left alone because focus moves
+            // between their side-by-side windows all the time.
+            if (screen == AppScreen.Playing && instanceNum is not (1 or 2) && !IsOnlinePlay(match, netSession) && !Raylib.IsWindowFocused())
+            {
+                screen = AppScreen.Paused;
+                hud.ShowToast("Paused: window lost focus", 1.8f);
+            }
+
+            // While the resume countdown runs, the screen is Playing but the match is held: no
+            // input is read and no simulation step runs. Leaving Playing cancels the countdown.
+            bool resumeHeld = UpdateResumeCountdown(frameDt, screen, synth);
+
             // Input reading
             Vector2? popupTarget = null;
-            if (screen == AppScreen.Playing)
+            if (screen == AppScreen.Playing && !resumeHeld)
             {
                 // With no human player, the Home team is used.
                 var humanSide = match.HumanPlayer?.Team ?? Team.Home;
@@ -180,16 +213,16 @@
             }
             else
             {
-                // Clearing here keeps presses made before a pause or menu from firing when play
-                // resumes.
+                // Clearing here keeps presses made before a pause or menu, or during the resume
+                // countdown, from firing when play resumes.
                 _latchedHumanInput = default;
             }
 
             // Simulation step
-            if (screen == AppScreen.MainMenu || screen == AppScreen.Playing)
-            {
-                // The main menu still steps the attract-mode match behind the menu, while Paused
-                // and MatchOver freeze the simulation.
+            if (screen == AppScreen.MainMenu || (screen == AppScreen.Playing && !resumeHeld))
+            {
+                // The main menu still steps the attract-mode match behind the menu, while Paused,
+                // MatchOver and a running resume countdown freeze the simulation.
                 StepSimulation(frameDt, ref accumulator, ref screen, match, profile, tournament, netSession, ref _latchedHumanInput, fxRenderer, cameraRig, hud, synth, gfx.Quality);
             }
 
@@ -218,6 +251,13 @@
             // exists.
             Texture2D? sceneBackdrop = postProcess.HasSceneTexture ? postProcess.SceneTexture : null;
             RenderUiScreen(frameDt, sceneBackdrop, ref screen, ref settingsOpen, ref lockerOpen, ref onlineLobbyOpen, ref shouldQuit, ref settings, ref gfx, match, profile, tournament, netSession, cameraRig, fxRenderer, hud, fonts, synth, updater, updateInfo);
+
+            // The countdown is drawn last so it sits above the HUD; a screen change made by the UI
+            // this frame already decides whether it shows.
+            if (screen == AppScreen.Playing && _resumeCountdown > 0f)
+            {
+                DrawResumeCountdown(_resumeCountdown);
+            }
 
             Raylib.EndDrawing();
         }
@@ -330,7 +370,7 @@
             }
             else if (screen == AppScreen.Paused)
             {
-                screen = AppScreen.Playing;
+                ResumeFromPause(ref screen, match, netSession);
                 audio.Play(SoundEvent.UiClick, 0.7f);
             }
             else if (screen == AppScreen.MainMenu)
@@ -352,7 +392,8 @@
         }
 
         // Practice helpers
-        if (screen == AppScreen.Playing && match.Settings.Mode == GameMode.Practice)
+        // The helpers wait for the resume countdown, so they do not rearrange a held rally.
+        if (screen == AppScreen.Playing && match.Settings.Mode == GameMode.Practice && _resumeCountdown <= 0f)
         {
             if (controls.IsActionPressed(HotkeyAction.PracticeSet))
             {
@@ -471,6 +512,93 @@
             }
             screen = AppScreen.MatchOver;
         }
+    }
+
+    /// <summary>
+    /// True while the running match is stepped by the network session rather than locally, the
+    /// same condition StepSimulation uses to pick the online path.
+    /// </summary>
+    private static bool IsOnlinePlay(VolleyballMatch match, NetworkSession netSession) => match.IsOnlineMatch && netSession.IsActive;
+
+    /// <summary>
+    /// Moves a paused match back to Playing. A locally stepped match is held for the resume
+    /// countdown first; online play resumes at once, since its peers never stopped.
+    /// </summary>
+    private static void ResumeFromPause(ref AppScreen screen, VolleyballMatch match, NetworkSession netSession)
+    {
+        screen = AppScreen.Playing;
+        if (IsOnlinePlay(match, netSession))
+        {
+            CancelResumeCountdown();
+            return;
+        }
+        // The click played by the caller stands for the first tick, so the shown second starts at
+        // the full count.
+        _resumeCountdown = ResumeCountdownSeconds;
+        _resumeCountdownShown = (int)MathF.Ceiling(ResumeCountdownSeconds);
+    }
+
+    private static void CancelResumeCountdown()
+    {
+        _resumeCountdown = 0f;
+        _resumeCountdownShown = 0;
+    }
+
+    /// <summary>
+    /// Advances the resume countdown and reports whether the match is still held. A tick plays as
+    /// each whole second is reached and the whistle plays when the countdown ends, in which case
+    /// the match steps in the same frame; off the Playing screen the countdown is cancelled
+    /// silently.
+    /// </summary>
+    private static bool UpdateResumeCountdown(float frameDt, AppScreen screen, SoundSynth audio)
+    {
+        if (screen != AppScreen.Playing)
+        {
+            CancelResumeCountdown();
+            return false;
+        }
+        if (_resumeCountdown <= 0f) return false;
+
+        _resumeCountdown -= frameDt;
+        if (_resumeCountdown <= 0f)
+        {
+            CancelResumeCountdown();
+            audio.Play(SoundEvent.Whistle, 0.7f);
+            return false;
+        }
+
+        int shown = (int)MathF.Ceiling(_resumeCountdown);
+        if (shown != _resumeCountdownShown)
+        {
+            _resumeCountdownShown = shown;
+            audio.Play(SoundEvent.UiClick, 0.8f);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Draws the resume countdown as a large digit centred on the window over a light dim, so the
+    /// frozen court stays readable behind it.
+    /// </summary>
+    private static void DrawResumeCountdown(float remaining)
+    {
+        int screenW = Raylib.GetScreenWidth();
+        int screenH = Raylib.GetScreenHeight();
+        Raylib.DrawRectangle(0, 0, screenW, screenH, Raylib.Fade(Color.Black, 0.25f));
+
+        string number = ((int)MathF.Ceiling(remaining)).ToString();
+        int numberSize = Math.Max(48, screenH / 5);
+        int numberWidth = Raylib.MeasureText(number, numberSize);
+        // The fractional part of the second drives the digit's opacity, so each number fades out
+        // just before the next one appears; a whole second shows at full opacity.
+        float fraction = remaining - MathF.Floor(remaining);
+        float alpha = fraction <= 0f ? 1f : 0.35f + 0.65f * fraction;
+        Raylib.DrawText(number, (screenW - numberWidth) / 2, (screenH - numberSize) / 2, numberSize, Raylib.Fade(Color.White, alpha));
+
+        const string caption = "Get ready";
+        int captionSize = Math.Max(18, screenH / 28);
+        int captionWidth = Raylib.MeasureText(caption, captionSize);
+        Raylib.DrawText(caption, (screenW - captionWidth) / 2, (screenH + numberSize) / 2 + captionSize / 2, captionSize, Color.White);
     }
 
     /// <summary>
@@ -608,7 +736,7 @@
             if (modal.ResumeMatch)
             {
                 audio.Play(SoundEvent.UiClick, 0.7f);
-                screen = AppScreen.Playing;
+                ResumeFromPause(ref screen, match, netSession);
             }
             if (modal.RestartMatch)
             {
